The check that a client file which cannot be run leaves the service in Error proves very little. It runs on a service that the refused connection just before it has already put in Error, so it would still pass if the failed start never touched the state at all. We want a check that fails in that case: a service that has not failed before, a reachable endpoint, and an Error that can only come from the client not starting. The existing refused-connection and retry checks must stay as strict as they are.

The weak spot is at the end of the unreachable-endpoint test. It first connects to a closed port and waits until a pushed state with `VpnStatus.Error` arrives. Then it writes an empty client file, points `service.BinaryPath` at it, expects `ConnectAsync` to throw, and asserts that `service.CurrentState.Status` equals `VpnStatus.Error`. The comment says that a client that cannot be started ends in Error as well, not in Connecting. That is a claim about the second attempt, but the assertion reads a value that the first attempt has already produced.

Take a service that throws from `ConnectAsync` before it changes its state. The closed port brings the status to Error, the unrunnable client makes the call throw, and the status is still Error from the first attempt. Both remaining assertions pass although the second attempt reported nothing. The present lines do catch one mistake, a status stuck at Connecting after the throw, but they cannot tell a reported failure from an old one.

The same faulty service looks different when it is new. Its status before the attempt is something other than Error, presumably Disconnected. The call throws, the status does not move, and an equality check against Error fails as it should. A correct service goes from that starting value to Error and passes. So the unrunnable client needs its own test with its own service, and that test should state its precondition: the status is not Error before the attempt starts. I write that as `Assert.NotEqual` and not as equality with Disconnected, because the initial value is an inference and the absence of Error is all the argument requires.

I consider staying inside the existing test and demanding a second Error from the stream. The subscription there uses `??=` and its comment says that it keeps the first Error state if more arrive, so the test already allows for several Errors from one attempt. A late one from the refused connection could then be counted as the failure of the client file. Disconnecting between the two attempts would avoid some of that, but it would make the check depend on how a disconnect behaves after a failure. A new service has neither problem.

The retry on a failed service is still worth keeping. It shows that a second `ConnectAsync` after an Error throws with a bad client and does not leave the service in Connecting, which is a different situation from a first attempt. I leave its two assertions in place and change only the comment above them, so that it says what they show: the state was Error already, and the move to Error is proved separately.

The new test needs an endpoint as well. If it used a closed port, an Error could again have two causes, the refused connection or the client. With a `TcpListener` listening on a loopback port the endpoint is reachable, and the only thing wrong with the attempt is the file in `BinaryPath`. The listener is stopped and the service disposed in `finally`, as the reachable-endpoint test does with its own pair.

The current state alone is only half of what the service reports. The other tests also look at `StateStream`, and whoever shows the status to a user probably follows the stream. So the new test should also require that the last pushed status is Error. It polls for that, since the existing comment says that states are pushed from another thread and the push may arrive slightly after the exception. It also asserts that Connected never appears among the pushed states, which has to hold when no client process ever runs.

That makes three tests that watch the stream, and the two existing ones do it in different ways. The reachable test adds to a `List<VpnStatus>` under a lock, while the unreachable test assigns a captured local from the subscription and polls it with no lock. A third hand-made variant would be the wrong direction, because the new check depends on reading the last pushed status reliably. I put the subscription into a small private `StateRecorder` that locks on both the write and the read, and use it in all three. It stores the status and message at the moment of the push, so nothing depends on whether a state object changes later.

The existing expectations have to survive that move unchanged. In the reachable test, pushes of Connecting, Connected and then something after the disconnect still give a `Take(2)` of Connecting and Connected, compared with the same expected array. In the refused case, a first Error whose message contains "Connection refused" followed by another Error with a different text still yields the first message, because `FirstErrorMessage` takes the first Error in push order. It throws if there is none, but the test reads it only after the wait has seen an Error.

The empty client file is now needed in two tests, so its creation goes into a helper, `UnrunnableClientAsync`. The path keeps its form, a new `Guid` under `TestEnvironment.Root`, so two tests never share a file. The reason why it cannot be started, empty and without execute permission, moves with it into the summary comment.

I leave the exception type open. The present comment says that any type passes, and the type thrown for a file that does not start probably depends on the platform. The text of the Error in the new test stays open for the same reason. Tightening either one would test the operating system and not the service. There is also no assertion that Connecting comes first: the old comment hints at it, but the purpose here is where the attempt ends.

What the tests should pin down is then clear. A refused connection gives an Error with its message, a retry with a bad client on the failed service throws and stays in Error, and a first attempt with a bad client moves a service that was not in Error into Error, both in `CurrentState` and on the stream. The comment at the top of the file speaks of one other test covering both failures, so it has to describe the third one too. If the new test fails, that points to a real gap in the service, which the present arrangement would hide.

@@ -1,9 +1,10 @@
 /*
  * Builds TrustTunnelService from real repositories on a new database, as Program.cs joins them,
  * with the client from Stub("trusttunnel_client"). One test connects to a listening loopback port
- * and expects Connecting then Connected, one recorded session, and Success after disconnect. The
- * other expects Error with "Connection refused" for a closed port, and Error as well for a client
- * file that cannot be run.
+ * and expects Connecting then Connected, one recorded session, and Success after disconnect. One
+ * expects Error with "Connection refused" for a closed port, and a second attempt on the same
+ * service that throws and leaves it in Error. The last expects Error for a client file that cannot
+ * be run, on a new service, so that the Error can only come from that attempt.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -57,6 +58,38 @@
         return (await configs.LoadAsync(name))!;
     }
 
+    /// <summary>An empty file without execute permission, which cannot be started as a process.</summary>
+    private static async Task<string> UnrunnableClientAsync()
+    {
+        var path = Path.Combine(TestEnvironment.Root, $"client-{Guid.NewGuid():N}");
+        await File.WriteAllTextAsync(path, "");
+        return path;
+    }
+
+    /// <summary>Keeps what a service pushes, in order, from the moment the recorder is created.</summary>
+    private sealed class StateRecorder : IDisposable
+    {
+        // States are pushed from another thread, so the list is locked on both sides.
+        private readonly List<(VpnStatus Status, string? Message)> _pushed = new();
+        private readonly IDisposable _sub;
+
+        public StateRecorder(TrustTunnelService service) =>
+            _sub = service.StateStream.Subscribe(s => { lock (_pushed) _pushed.Add((s.Status, s.ErrorMessage)); });
+
+        public VpnStatus[] Statuses
+        {
+            get { lock (_pushed) return _pushed.Select(p => p.Status).ToArray(); }
+        }
+
+        /// <summary>The message of the first Error, also if more arrive. Throws if there is none.</summary>
+        public string? FirstErrorMessage
+        {
+            get { lock (_pushed) return _pushed.First(p => p.Status == VpnStatus.Error).Message; }
+        }
+
+        public void Dispose() => _sub.Dispose();
+    }
+
     [Fact]
     public async Task Connect_ReachableEndpoint_ConnectsRecordsSessionAndDisconnects()
     {
@@ -66,9 +99,7 @@
         try
         {
             var profile = await SaveProfileAsync(configs, ((IPEndPoint)server.LocalEndpoint).Port);
-            var states = new List<VpnStatus>();
-            // States are pushed from another thread, so the list is locked on both sides.
-            using var sub = service.StateStream.Subscribe(s => { lock (states) states.Add(s.Status); });
+            using var states = new StateRecorder(service);
 
             await service.ConnectAsync(profile);
             await TestEnvironment.WaitUntilAsync(() => service.CurrentState.Status == VpnStatus.Connected);
@@ -78,7 +109,7 @@
             await service.DisconnectAsync();
             Assert.Equal(VpnStatus.Disconnected, service.CurrentState.Status);
             // Only the first two states are checked; what follows the disconnect is left out.
-            lock (states) Assert.Equal(new[] { VpnStatus.Connecting, VpnStatus.Connected }, states.Take(2));
+            Assert.Equal(new[] { VpnStatus.Connecting, VpnStatus.Connected }, states.Statuses.Take(2));
             // The session's final status is updated after the disconnect, hence the poll.
             await TestEnvironment.WaitUntilAsync(() => sessions.GetAllAsync(profile.Name).Result.Single().Status == SessionStatus.Success);
         }
@@ -102,18 +133,14 @@
         try
         {
             var profile = await SaveProfileAsync(configs, port);
-            VpnState? error = null;
-            // `??=` keeps the first Error state if more arrive.
-            using var sub = service.StateStream.Subscribe(s => { if (s.Status == VpnStatus.Error) error ??= s; });
+            using var states = new StateRecorder(service);
             await service.ConnectAsync(profile);
-            await TestEnvironment.WaitUntilAsync(() => error is not null);
-            Assert.Contains("Connection refused", error!.ErrorMessage);
+            await TestEnvironment.WaitUntilAsync(() => states.Statuses.Contains(VpnStatus.Error));
+            Assert.Contains("Connection refused", states.FirstErrorMessage);
 
-            // A client that cannot be started ends in Error as well, not in Connecting.
-            var notExecutable = Path.Combine(TestEnvironment.Root, $"client-{Guid.NewGuid():N}");
-            // An empty file without execute permission cannot be started as a process.
-            await File.WriteAllTextAsync(notExecutable, "");
-            service.BinaryPath = notExecutable;
+            // A retry with a client that cannot be started does not leave the service in Connecting.
+            // The state is Error already, so the move to Error is proved in the test below.
+            service.BinaryPath = await UnrunnableClientAsync();
             // Any exception type passes; the point is that the state still ends in Error.
             await Assert.ThrowsAnyAsync<Exception>(() => service.ConnectAsync(profile));
             Assert.Equal(VpnStatus.Error, service.CurrentState.Status);
@@ -123,4 +150,32 @@
             service.Dispose();
         }
     }
+
+    [Fact]
+    public async Task Connect_UnrunnableClient_EndsInError()
+    {
+        var (service, configs, _) = await CreateAsync();
+        // The endpoint is reachable, so only the client can make this attempt fail.
+        var server = new TcpListener(IPAddress.Loopback, 0);
+        server.Start();
+        try
+        {
+            var profile = await SaveProfileAsync(configs, ((IPEndPoint)server.LocalEndpoint).Port);
+            service.BinaryPath = await UnrunnableClientAsync();
+            // The service has not failed before, so an Error seen below belongs to this attempt.
+            Assert.NotEqual(VpnStatus.Error, service.CurrentState.Status);
+            using var states = new StateRecorder(service);
+
+            await Assert.ThrowsAnyAsync<Exception>(() => service.ConnectAsync(profile));
+            Assert.Equal(VpnStatus.Error, service.CurrentState.Status);
+            // The push can arrive after the exception, hence the poll.
+            await TestEnvironment.WaitUntilAsync(() => states.Statuses is [.., VpnStatus.Error]);
+            Assert.DoesNotContain(VpnStatus.Connected, states.Statuses);
+        }
+        finally
+        {
+            server.Stop();
+            service.Dispose();
+        }
+    }
 }
